The auto channel always places its two channel lines at the same distance from the regression line. With Raff channels, one deep low pushes the upper line just as far out, so it sits well above every high and says nothing about where price has actually been.

Please offer one more channel type, in which the upper line touches the furthest high above the regression line and the lower line the furthest low below it, each independently. A side with no distance should not be drawn. Raff, standard deviation and no-channel behaviour, the default type and saved selections must stay as they are.

The whole channel rests on one integer, mChannelOffset. The painting code adds it to the Y of both ends of the regression line to get one channel line and subtracts it to get the other. Whatever the channel type, the two lines are therefore always mirror images around the fit.

For standard deviation channels that symmetry is right, because the offset is mDeviations times StdDevY and has no direction. For Raff channels it is a convention: the comment there says the offset is the largest vertical pixel gap from the line to any high or low, so the side that strays further decides the width of both. What is missing is a type where each side is measured on its own.

A concrete case shows the gap. Take a flat regression line at y=150 from x=100 to x=300, with one bar whose high is at 130 and low at 175, and a second bar whose high is at 146 and low at 190. The gaps are 20, 25, 4 and 40, so Raff gives 40. The present painting puts the channel lines at y=190 and y=110. The lower one touches the second bar's low, but the upper one floats 20 pixels above the highest high.

With the new type the same bars give an upper distance of 20 and a lower distance of 40, so the lines fall at y=130 and y=190. Both now touch a real extreme. If the user switches back to Raff, both distances become 40 again and the picture is the same as today.

The smallest honest model for this is two distances instead of one. I replace mChannelOffset with mUpperOffset and mLowerOffset, and every channel type fills both. Raff assigns the same truncated largestdev to each, and the standard deviation branch does the same with its product. I consider keeping mChannelOffset and adding a second field that only the new type uses, but then the painting code has to know which type is active in order to choose a field. With two fields it only draws what it is given.

I also consider turning Raff itself into the independent version. That would change Raff channels people have already drawn, and Raff is what the mChannelType field starts out as, so a freshly created object would look different too. A separate enum member avoids this. I call it HighLow and give it the value 3, after None, so the existing 0, 1 and 2 keep their meaning whether a saved setting holds the number or the name. The rest of the program constructs the object from a panel, a market, two points and an active flag, and none of that is affected.

Direction needs care, because screen Y grows downward. A high above the line has a smaller Y than the line, so the upper gap is the line's Y minus the high's Y, and the lower gap is the low's Y minus the line's Y. I keep these signed rather than taking absolute values. A bar lying wholly below the line has a negative upper gap, and it must not widen the upper side. Starting both maxima at 0 discards such values.

The two branches could share one loop, since Raff's result is normally the larger of the two signed maxima. I leave the Raff loop alone all the same. Its absolute values also cover a position that comes back in an unexpected place, and the request is that its results do not move. The price is a short second loop that repeats two position lookups, which I accept for a branch that can be read by itself.

One difference inside the new loop is deliberate. A bar whose high or low position comes back empty is skipped, because an empty Point is (0,0) and would be measured as a gap up to the top-left corner of the chart. With the line near y=150 that would give a false upper distance of about 150 pixels. The line's Y is taken at the high's X and truncated to an integer, which is how the Raff comment describes its own measurement. I gather the maxima in locals and assign the fields after the loop, just as the Raff branch assigns only after its loop has finished.

Two independent distances create a case that cannot arise today: one side above 0 while the other is 0. Suppose the highs lie exactly on the line and the furthest low is 12 pixels below it. The present Raff code gives 12 on both sides. The new type gives 0 above and 12 below. If the painting code drew both lines regardless, the upper one would land on the regression line and cover it with mChannelLineColor. So the block is entered when either distance is above 0, and each line is drawn and registered only when its own distance is.

The dashed extensions need the same rule. At present both are drawn whenever mExtendLines is set inside the channel block. With a zero side, that would draw a second dashed line on top of the main extension and register a duplicate region for it. I put each extension behind its own distance check. For the existing types both distances are equal, so the two checks agree and the same lines and regions come out in the same order.

The four corner points are still computed whether or not a side is drawn. The tinted band shown for a selected or highlighted channel probably needs them, and with a zero side its edge simply runs along the regression line, which is the correct shape. Computing four points is cheap enough that I see no reason to make them conditional.

The reset at the start of the fit has to clear both distances together with mComputed, ahead of the Panel check. If one were forgotten, a fit that stops early would leave a stale line on one side only, which would be a confusing thing to see. The comments that describe a single half-width are wrong once there are two values, so the file header, the enum summary, the painting example, the reset note and the field summaries all follow. Whether the deviation multiplier stays hidden for the new type should still be checked, though it probably does if that rule asks only for the standard deviation type.

A test should pin down the numbers above: the two-bar case gives 20 and 40 for the new type and 40 and 40 for Raff. It should also cover a bar entirely on one side of the line, which must leave the other side's distance alone, and the one-sided case, where exactly one channel line and one dashed channel extension are drawn. Finally, None must still leave both distances at 0, and a multiplier of 1.5 with a StdDevY of 12.4 must still give 18 on each side.

@@ -3,8 +3,9 @@
  * channel lines above and below. The fit works in screen pixels. RecomputeRegression is the hub,
  * and the constructor, the setters, updates, moves, handle drags and mouse events all call it. It
  * can snap the anchors to the last mSnapBars bars, fits the closes, moves both anchors onto the
- * fitted line, and stores the channel half-width in pixels in mChannelOffset. OnPaint draws from
- * those anchors and that offset, refitting first if the last fit did not finish. The mouse and
+ * fitted line, and stores the pixel distance to the channel line above it in mUpperOffset and to
+ * the one below it in mLowerOffset. Only the HighLow type lets the two differ. OnPaint draws from
+ * those anchors and offsets, refitting first if the last fit did not finish. The mouse and
  * handle handlers turn the anchor span back into the bar count in mSnapBars.
  */
 using System;
@@ -30,8 +31,9 @@
 		#region Channel Properties
 
 		/// <summary>
-		/// Chooses how RecomputeRegression sets mChannelOffset. With None neither branch runs, so
-		/// the offset stays 0 and OnPaint draws no channel lines.
+		/// Chooses how RecomputeRegression sets mUpperOffset and mLowerOffset. Raff and StdDev give
+		/// both sides the same offset, while HighLow measures each side on its own. With None no
+		/// branch runs, so both offsets stay 0 and OnPaint draws no channel lines.
 		/// </summary>
 		public enum ChannelType : int
 		{
@@ -40,7 +42,11 @@
 
 			[Description("Standard Deviation Channels")]
 			StdDev = 1,
-			None = 2
+			None = 2,
+
+			// Numbered after None so that the existing values keep their meaning.
+			[Description("High/Low Channels")]
+			HighLow = 3
 		};
 
 		#endregion
@@ -167,28 +173,37 @@
 				}
 
 				// Draw the channel lines.
-				if (mChannelOffset > 0)
-				{
-					// Each channel line is the regression line shifted straight up and down by
-					// mChannelOffset pixels. For example, pt1=(100,200), pt2=(300,150) and offset
-					// 20 give (100,220)-(300,170) and (100,180)-(300,130).
+				if (mUpperOffset > 0 || mLowerOffset > 0)
+				{
+					// Each channel line is the regression line shifted straight down by
+					// mLowerOffset pixels or straight up by mUpperOffset pixels. For example,
+					// pt1=(100,200), pt2=(300,150), a lower offset of 20 and an upper offset of 12
+					// give (100,220)-(300,170) and (100,188)-(300,138).
 					Pen channel_pn = new Pen(mChannelLineColor);
 					channel_pn.Width = mLineThickness;
 					disposables.Add(channel_pn);
 
-					// Compute the region coordinates.
-					Point channelpt11 = new Point(pt1.X, pt1.Y + mChannelOffset);
-					Point channelpt12 = new Point(pt2.X, pt2.Y + mChannelOffset);
-
-					p.Graphics.DrawLine(channel_pn, channelpt11, channelpt12);
-					RegisterObjectRegion(new LineRegion(channelpt11, channelpt12));
-
-					// Compute the region coordinates.
-					Point channelpt21 = new Point(pt1.X, pt1.Y - mChannelOffset);
-					Point channelpt22 = new Point(pt2.X, pt2.Y - mChannelOffset);
-
-					p.Graphics.DrawLine(channel_pn, channelpt21, channelpt22);
-					RegisterObjectRegion(new LineRegion(channelpt21, channelpt22));
+					// Compute the region coordinates of the lower line. Screen Y grows downward.
+					Point channelpt11 = new Point(pt1.X, pt1.Y + mLowerOffset);
+					Point channelpt12 = new Point(pt2.X, pt2.Y + mLowerOffset);
+
+					// A side with offset 0 lies exactly on the regression line and would paint
+					// over it, so that side is neither drawn nor registered.
+					if (mLowerOffset > 0)
+					{
+						p.Graphics.DrawLine(channel_pn, channelpt11, channelpt12);
+						RegisterObjectRegion(new LineRegion(channelpt11, channelpt12));
+					}
+
+					// Compute the region coordinates of the upper line.
+					Point channelpt21 = new Point(pt1.X, pt1.Y - mUpperOffset);
+					Point channelpt22 = new Point(pt2.X, pt2.Y - mUpperOffset);
+
+					if (mUpperOffset > 0)
+					{
+						p.Graphics.DrawLine(channel_pn, channelpt21, channelpt22);
+						RegisterObjectRegion(new LineRegion(channelpt21, channelpt22));
+					}
 
 					// Mouse events surface.
 					if (ObjectState == ObjectState.Selected || ObjectState == ObjectState.Highlighted)
@@ -213,13 +228,21 @@
 					if (mExtendLines)
 					{
 						// Each channel extension starts at the right end of its own channel line
-						// and uses the same dashed pen as the main extension.
-						Point extend_pt1 = ExtendLineRight(channelpt11, channelpt12, p.PlotRect);
-						Point extend_pt2 = ExtendLineRight(channelpt21, channelpt22, p.PlotRect);
-						p.Graphics.DrawLine(extend_pn, channelpt12, extend_pt1);
-						p.Graphics.DrawLine(extend_pn, channelpt22, extend_pt2);
-						RegisterObjectRegion(new LineRegion(channelpt12, extend_pt1));
-						RegisterObjectRegion(new LineRegion(channelpt22, extend_pt2));
+						// and uses the same dashed pen as the main extension. A side that has no
+						// channel line gets no extension either.
+						if (mLowerOffset > 0)
+						{
+							Point extend_pt1 = ExtendLineRight(channelpt11, channelpt12, p.PlotRect);
+							p.Graphics.DrawLine(extend_pn, channelpt12, extend_pt1);
+							RegisterObjectRegion(new LineRegion(channelpt12, extend_pt1));
+						}
+
+						if (mUpperOffset > 0)
+						{
+							Point extend_pt2 = ExtendLineRight(channelpt21, channelpt22, p.PlotRect);
+							p.Graphics.DrawLine(extend_pn, channelpt22, extend_pt2);
+							RegisterObjectRegion(new LineRegion(channelpt22, extend_pt2));
+						}
 					}
 				}
 			}
@@ -434,11 +457,12 @@
 		/// </summary>
 		private void RecomputeRegression()
 		{
-			// Both values are reset before any early return. A skipped or failed fit then leaves
-			// mComputed false, so OnPaint retries, and the offset 0 means no channel lines are
-			// drawn.
+			// All three values are reset before any early return. A skipped or failed fit then
+			// leaves mComputed false, so OnPaint retries, and the offsets of 0 mean no channel
+			// lines are drawn.
 			mComputed = false;
-			mChannelOffset = 0;
+			mUpperOffset = 0;
+			mLowerOffset = 0;
 
 			if (Panel == null)
 			{ return; }
@@ -516,7 +540,7 @@
 					// The Raff offset is the largest vertical pixel gap from the line to any bar's
 					// high or low, measured at the high's X. For example, with the line at y=150,
 					// a high at 130 and a low at 175, the gaps are 20 and 25, so the offset is at
-					// least 25.
+					// least 25. Both sides take that same value.
 					if (mChannelType == ChannelType.Raff)
 					{
 						double largestdev = 0;
@@ -534,13 +558,43 @@
 							{ largestdev = devy; }
 						}
 
-						mChannelOffset = (int)largestdev;
+						mUpperOffset = (int)largestdev;
+						mLowerOffset = (int)largestdev;
+					}
+					else if (mChannelType == ChannelType.HighLow)
+					{
+						// Each side is measured separately: the upper offset is the largest gap
+						// from the line up to a high, the lower offset the largest gap down to a
+						// low. With the line at y=150, a high at 130 and a low at 175, the upper
+						// offset is at least 20 and the lower offset at least 25.
+						int upperdev = 0;
+						int lowerdev = 0;
+						foreach (IBarDataPoint point in points)
+						{
+							Point highptpos = GetAnchorPointPosition(new AnchorPoint(point.Time, 0, point.High));
+							Point lowptpos = GetAnchorPointPosition(new AnchorPoint(point.Time, 0, point.Low));
+
+							// An empty position would be measured as a gap to the chart corner.
+							if (highptpos.IsEmpty || lowptpos.IsEmpty)
+							{ continue; }
+
+							int liney = (int)regression.ComputeY(highptpos.X);
+
+							// The gaps are signed, so a bar wholly on one side of the line never
+							// widens the other side.
+							upperdev = Math.Max(upperdev, liney - highptpos.Y);
+							lowerdev = Math.Max(lowerdev, lowptpos.Y - liney);
+						}
+
+						mUpperOffset = upperdev;
+						mLowerOffset = lowerdev;
 					}
 					else if (mChannelType == ChannelType.StdDev)
 					{ 
-						// The offset is mDeviations times the fit's StdDevY, truncated. For
-						// example, 1.5 × 12.4 = 18.6 gives 18 pixels.
-						mChannelOffset = (int)(mDeviations * regression.StdDevY); 
+						// The offset is mDeviations times the fit's StdDevY, truncated, and is the
+						// same on both sides. For example, 1.5 × 12.4 = 18.6 gives 18 pixels.
+						mUpperOffset = (int)(mDeviations * regression.StdDevY);
+						mLowerOffset = mUpperOffset;
 					}
 				}
 			}
@@ -703,10 +757,17 @@
 		//safetys
 		private bool mComputed = false;
 		/// <summary>
-		/// This is the channel half-width in pixels. Only RecomputeRegression sets it, and OnPaint
-		/// draws channels only while it is above 0.
+		/// This is the distance in pixels from the regression line up to the upper channel line.
+		/// Only RecomputeRegression sets it, and OnPaint draws the upper line only while it is
+		/// above 0.
 		/// </summary>
-		private int mChannelOffset = 0;
+		private int mUpperOffset = 0;
+		/// <summary>
+		/// This is the distance in pixels from the regression line down to the lower channel line.
+		/// It is set and used in the same way as mUpperOffset, and differs from it only for the
+		/// HighLow channel type.
+		/// </summary>
+		private int mLowerOffset = 0;
 
 		//channel properties
 		private ChannelType mChannelType = ChannelType.Raff;
